The group, unit and type fields of the product creation dialog accept typed text, but a correctly typed name is treated as if nothing was chosen, and the user is told to fill in fields that look filled. Typed text that names one list entry, ignoring letter case and surrounding spaces, should count as choosing it. The invoice line's unit should be matched the same way, and a missing unit must never preselect anything. An exact-case match wins; if several entries still fit, none may be picked. After the warning, focus should go to the first unanswered choice.

The three combos use the Standard edit style, and the comment beside that setting says the user may type as well as pick. The rest of the dialog only half honours that. Group and Unit are read by casting SelectedItem to the expected class, and the documentation above them already admits that anything of another type comes back as null.

That cast is the cause. A picked entry is a ProductGroup or a MeasureUnit, while text the user typed or pasted is most likely held by the editor as a plain string. Casting a string to ProductGroup gives null, so Confirm takes the branch for a missing choice, shows ProductCreate_FieldsRequired and returns. The editor's own completion probably rescues some typing, but pasted text, or a name with a trailing space, has no such help that I can rely on.

Take a group list holding an entry shown as Drinks, and a user who enters "drinks " with a space at the end. Under the present lines the current item is not a ProductGroup, Group is null, and the combined warning appears although the box visibly holds a name. With the new behaviour the text is trimmed, compared without regard to case, found to name exactly one entry, and replaced by that entry. Group then returns the ProductGroup, and if the other fields are answered the dialog closes with OK.

The obvious alternative is to forbid typing by switching the edit style. That removes the symptom in one line, but it also takes away something the existing comment describes as intended, and a long group list is easier to reach by keyboard. I prefer to make typing work. I also leave out creating new groups or units from unknown text: this dialog offers existing choices, and text that names nothing should still be refused.

Another option is to resolve the text inside each property getter. It would work, but the search would run on every read, and the box would go on showing the user's spelling while the property reported something else. Doing the replacement once in Confirm, just before the choices are read, keeps the properties as simple casts. Confirm also sets the OK result, so a caller that sees OK gets three real entries.

The matching rule needs care, because list names need not be unique. Two groups may well share a display name, and taking the first would file the product in a place the user never confirmed. So the search first collects every entry that matches without regard to case. If there is more than one, it keeps only those with the same letter case, and it returns an entry only when exactly one remains. Text that fits several entries stays in the box, and the user settles it by picking from the list. A picked entry is not a string, so it is never searched for again and a duplicate name does no harm there.

The unit preselection is the same problem in another spot: text has to be turned into an entry. Today it takes the first unit whose NameLocal equals the line's unit ignoring case. Surrounding spaces defeat it, so "kg " does not find "kg". It also settles case conflicts by list order. With units whose local names are "Kg" and then "kg", a line saying "kg" selects "Kg" at present; under the new rule both match loosely, only the second matches exactly, and that one is chosen.

There is a quieter fault in the same expression. string.Equals treats two nulls as equal, so when there is no line, or the line has no unit, a unit whose NameLocal is null gets preselected. The comment above says that no unit is selected when there is no line, so the code contradicts it in that case. Returning nothing for blank wanted text, before any comparison, makes the comment true.

One consequence is a deliberate change. If two units match the line equally well, the first used to be preselected and now none is. That costs the user one extra choice, but a wrong unit of measure on a new product is much harder to notice than an empty field, and it follows the same rule as typed text.

Typed text is compared with the ToString value of each entry, while the invoice unit keeps being compared with NameLocal. The entries are added to the combos as objects, so their ToString text is presumably what the list displays, and what the user sees is what the user will type. If some entry type is displayed by other means, that would need checking. One helper that takes the text to compare as a function serves both uses, so the trimming and ambiguity rules cannot drift apart. It works on a generic sequence, which calls for the System.Collections.Generic import.

The warning itself keeps its text, since one combined message still covers all three choices and new wording would mean new localization entries. It does become harder to interpret once a box can hold text that was refused. After the message is dismissed I therefore focus the first missing choice, in the order group, unit, type, and select its text. That shows which field is meant and lets the user overwrite it at once.

The order in Confirm matters a little. The name check stays first and returns before any typed text is touched, so an empty name behaves as it does now. The replacement then runs for all three combos before any of them is judged. A valid typed unit therefore becomes an entry even when the group is still wrong, and the user does not have to return to it. A blank combo is left blank and is reported as missing, as today.

Tests should pin the matching rule first: different case, surrounding spaces, no match, blank or null wanted text against an entry with null text, one exact match among several loose ones, and two identical names. For the dialog, I would check that typed text naming a single group ends in OK with Group returning that very object, that ambiguous text keeps the dialog open with focus on that combo, and that a picked entry sharing its name with another is kept. A construction without a line, with a unit lacking a local name in the options, should leave Unit null.

@@ -2,10 +2,13 @@
  * Collects the name, group, unit and type for a new product based on a parsed invoice line. A
  * warning row is shown when a similar catalog product was found. Fields are placed with a running
  * `top` offset, and the form height is set to match whether the warning is present. The Create
- * button runs `Confirm`, which returns OK only when every field is filled. The caller then reads
- * the entered values from the public properties.
+ * button runs `Confirm`, which returns OK only when every field is filled. The group, unit and
+ * type can be picked from their lists or typed. `Confirm` replaces typed text with the list entry
+ * it names, and text that does not name exactly one entry counts as not filled. The caller then
+ * reads the entered values from the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using InvoiceAI.Domain;
@@ -70,10 +73,11 @@
             Controls.Add(new DevExpress.XtraEditors.LabelControl { Left = 16, Top = top + 4, Text = AppStrings.Get("Common_UnitLabel") });
             _unit = NewCombo(145, top, 250);
             foreach (var unit in _options.Units) _unit.Properties.Items.Add(unit);
-            // Preselects a unit whose local name matches the line's unit, ignoring case. If
-            // nothing matches, or there is no line, no unit is selected, and `Confirm` will ask
-            // the user to choose one.
-            var preferredUnit = _options.Units.FirstOrDefault(item => string.Equals(item.NameLocal, line?.Unit, StringComparison.OrdinalIgnoreCase));
+            // Preselects the unit whose local name matches the line's unit by the rules of
+            // `FindByText`. If nothing matches, several units match equally well, or there is no
+            // line or no unit on it, no unit is selected, and `Confirm` will ask the user to
+            // choose one.
+            var preferredUnit = FindByText(_options.Units, item => item.NameLocal, line?.Unit);
             if (preferredUnit != null) _unit.SelectedIndex = _unit.Properties.Items.IndexOf(preferredUnit);
             Controls.Add(_unit);
             top += 36;
@@ -102,7 +106,9 @@
         public string EnteredProductName => _name.Text?.Trim();
         /// <summary>
         /// Each of these three properties returns null when the combo's current item is not of the
-        /// expected type, for example when nothing is selected.
+        /// expected type, for example when nothing is selected. Typed text is such an item until
+        /// `Confirm` has replaced it with the list entry it names. Once the dialog has returned
+        /// OK, none of the three is null.
         /// </summary>
         public ProductGroup Group => _group.SelectedItem as ProductGroup;
         public MeasureUnit Unit => _unit.SelectedItem as MeasureUnit;
@@ -114,9 +120,43 @@
         {
             var combo = new DevExpress.XtraEditors.ComboBoxEdit { Left = left, Top = top, Width = width };
             // The `Standard` edit style lets the user type in the combo box as well as pick from
-            // the list.
+            // the list. `SelectTypedItem` later turns the typed text into a list entry.
             combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             return combo;
+        }
+
+        /// <summary>
+        /// Replaces text typed into the combo with the list entry it names. An entry that is
+        /// already selected stays selected, and text that does not name exactly one entry is left
+        /// in place for the user to correct.
+        /// </summary>
+        private static void SelectTypedItem(DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            // List entries are never strings, so any other object here is an entry that was picked.
+            var current = combo.SelectedItem;
+            if (current != null && !(current is string)) return;
+
+            var match = FindByText(combo.Properties.Items.Cast<object>(), item => item.ToString(), combo.Text);
+            if (match != null) combo.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Finds the single item whose text equals the wanted text, ignoring case and surrounding
+        /// spaces. When several items match, one with the same letter case is preferred. Returns
+        /// null when the wanted text is blank, nothing matches, or the choice is still ambiguous.
+        /// </summary>
+        private static T FindByText<T>(IEnumerable<T> items, Func<T, string> textOf, string wanted) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) return null;
+
+            var text = wanted.Trim();
+            var matches = items.Where(item => string.Equals(textOf(item)?.Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(item => string.Equals(textOf(item)?.Trim(), text, StringComparison.Ordinal)).ToList();
+            }
+            // Two entries can share a name. Taking the first would choose for the user unnoticed.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private void Confirm()
@@ -127,11 +167,22 @@
                 MessageBox.Show(this, AppStrings.Get("ProductCreate_NameRequired"), "Invoice AI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Typed text has to become a list entry before the choices are read below.
+            SelectTypedItem(_group);
+            SelectTypedItem(_unit);
+            SelectTypedItem(_type);
             // All three choices are required, and a single combined message covers any of them
-            // being missing.
-            if (Group == null || Unit == null || Type == null)
+            // being missing. The first missing one then gets the focus, with its text selected,
+            // to show the user which field needs an answer.
+            var missing = Group == null ? _group
+                : Unit == null ? _unit
+                : Type == null ? _type
+                : null;
+            if (missing != null)
             {
                 MessageBox.Show(this, AppStrings.Get("ProductCreate_FieldsRequired"), "Invoice AI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                missing.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
